Anything that works with the broker today has to take the whole broker contract, even when it only shows price alerts or handles deposits. That lets a news panel close positions or dispose the connection, and makes a small stand-in impossible without implementing everything. Related members are also scattered: price alert lookups, events and submission sit far apart. We want consumers to be able to depend on just the account, information, session, trading or price alert part, without the power to dispose the broker. Existing users and implementers of the full contract must keep compiling unchanged.

At present IBroker is one flat interface that extends IDisposable and declares every broker operation itself. The first member is SendLogoutMessages, the password and deposit operations follow, and the news lookups come straight after UpdatePassword with no boundary between them. Whoever receives a broker reference receives all of it. The regions named Properties, Requests and Price Alert suggest an intended grouping, but a region means nothing to the compiler, so nobody can ask for only one group.

The grouping is also not quite right where it exists. The Properties region opens with the order and position lists and closes with a run of events covering logon, news, bank information, withdrawals and price alerts. The request methods mix order history with RequestBankInformation and RequestCompanyTerms. MarketEventRecordUpdateEvent sits among the order and position events. A reader who wants to know what price alerts consist of has to collect the pieces from three places.

The cost shows up in two ways. A component that only needs alerts still declares a dependency on something that can close positions and be disposed, so its signature says nothing about what it really does. And anyone who wants a small fake for such a component has to implement the entire contract, including members the component never touches. Neither is a malfunction, but both make code around the broker harder to reason about.

I want the groups to be real types. IBroker becomes a composite that extends IDisposable and five narrower interfaces: IBrokerAccount, IBrokerInformation, IBrokerSession, IBrokerTrading and IBrokerPriceAlerts. It declares nothing of its own any more. Every member keeps its signature, its parameter names and its default values, and each is declared in exactly one part, which matters because the same name inherited from two parents could make a call through IBroker ambiguous.

The alternative the code suggests most directly is to tidy the regions and leave one interface. That would help someone reading the declaration and nobody else, since a constructor parameter would still be the full IBroker. Another route would be to write separate narrow interfaces next to an untouched IBroker, with adapters between them. That duplicates signatures, and the two sets would drift. Inheritance gives one declaration per member and makes any broker usable as any part without a wrapper.

I am deliberately leaving IDisposable off the parts. The existing summary says an IBroker instance can be released through Dispose by whoever holds it, and that stays true for the composite. A panel that receives only IBrokerPriceAlerts is a borrower, not an owner, so it should not be offered Dispose. It can of course still cast to IDisposable, so this expresses ownership rather than enforcing it, but an accidental using statement over a narrow reference no longer compiles.

The split follows what each member is about. Account takes the password and money operations together with their reply events, the three account data properties, and the withdrawal, bank and company terms requests. Information takes news, announcements and market events along with the query string formatters that already follow them. Session takes logout, logon, trade date, server time and the price agent state. PriceSettingUpdateEvent is the least obvious case; I put it in session, next to the price agent properties, because it is probably about connection settings rather than about a single order.

Fast trading needs a little care. IsFastTrading is declared among the connection properties, while IsFastTradingUpdated and RaiseIsFastTradingChanged sit in the Orders region. I read it as a trading mode, so the property goes into IBrokerTrading, and I bring the event and the raising method next to it. The comment on the property says they are further down; after the move they follow immediately, so I reword that phrase. The note that outside code can raise the event directly remains accurate and travels with the method.

For implementers, FxBroker names IBroker.IBroker in its base list and implements members such as PlaceOrder, RequestBankInformation and SubmitPriceAlert as ordinary public methods. Implicit implementation matches inherited interface members exactly as it matches direct ones, so that class needs no alteration. The one thing that would break is an explicit implementation qualified with IBroker for a member now declared in a part. I have no sign of one, but a search of the remaining implementation still has to confirm it, and a build of the solution would expose it at once.

For callers, take a variable broker of type IBroker and the call broker.GetPriceAlertHist(). Under the present lines it binds to the member declared on IBroker; afterwards it binds to the one inherited from IBrokerPriceAlerts, and the same broker method runs and returns the same list. Subscribing with broker.PriceAlertRecordTriggerEvent += handler behaves the same way. Neither call site changes, and no cast is needed because member lookup on an interface includes its base interfaces.

Now take a method that accepts IBrokerPriceAlerts. Today that type does not exist, so the method has to accept IBroker, and a fake offering only the alert lookups, alert events and alert submission is rejected by the compiler because the rest of the contract is missing. Afterwards that same fake is a complete implementation of the part, a real broker can be passed in as well, and inside the method an attempt to write alerts.Dispose() fails to compile.

Reflection is the one place where a difference can be seen at run time. Calling typeof(IBroker).GetMethods() currently returns the declared methods and accessors, whereas with an empty composite it returns an empty array, because reflection on an interface does not include members of its base interfaces. Code that enumerates the contract that way would have to walk GetInterfaces() too. I think such code is unlikely here, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it.

I considered giving each part its own file, but the parts only make sense read against the composite, and keeping them together preserves the order readers already know. The remaining regions stay where they still describe something: Requests inside trading now holds only the order and liquidation history requests, and the comment there about returning void still fits. The Price Alert region now wraps the whole alert part, lookups and events included, instead of only the submission method.

A test should pin the shape rather than behaviour, since there is no behaviour here. One check assigns an IBroker to each of the five part types, which fails to compile if a part drops out of the composite. A second gathers member names across the parts by reflection and asserts that none appears in two of them. A third asserts that IDisposable is assignable from IBroker and from none of the parts. A tiny fake of IBrokerPriceAlerts, written with only its own members, documents the intended use and guards against the part growing carelessly.

@@ -22,9 +22,28 @@
     /// Every implementation must also implement IDisposable, so an IBroker instance can be released
     /// through Dispose by whoever holds it.
     /// </summary>
-    public interface IBroker :  IDisposable
-    {
-        void SendLogoutMessages(bool isSessionTimeout, string account);
+    public interface IBroker : IDisposable, IBrokerAccount, IBrokerInformation, IBrokerSession, IBrokerTrading, IBrokerPriceAlerts
+    {
+    }
+
+    /// <summary>
+    /// Account data, passwords, deposits and withdrawals. Like the other parts of IBroker it does
+    /// not extend IDisposable, so code that is handed only a part does not own the broker.
+    /// </summary>
+    public interface IBrokerAccount
+    {
+        FxServerAccountInfo Account { get; }
+        AccountInfo AccountInfo { get; }
+        FxServerAdapter.CompanyTerms CompanyTerms { get; }
+        event EventHandler AccountUpdate;
+        event EventHandler CompanyTermsUpdate;
+        event EventHandler<mFEventArgs<string>> ChangePasswordReplyEvent;
+        event EventHandler<mFEventArgs<KeyValuePair<string, string>>> DepositWithdrawReplyEvent;
+        event EventHandler<mFEventArgs<IList<FxServerAdapter.BankInformation>>> BankInformationUpdate;
+        event EventHandler<mFEventArgs<IList<FxServerAdapter.WithdrawalRecord>>> WithdrawalRecordReplyEvent;
+        void RequestWithdrawalHistory(DateTime fromDate, DateTime toDate);
+        void RequestBankInformation();
+        void RequestCompanyTerms();
         /// <summary>
         /// The outcome comes back as a string to the caller's processResult delegate, not as a
         /// return value, so callers must supply a non-null handler to learn the result.
@@ -34,6 +53,16 @@
         void ResetPassword(string userName, string secret, string resetPasswordURL, EnvironmentEnum environment, Action<string> processResult);
         void ChangePassword(string passwordType, string oldPassword, string newPassword, Action<string> processResult);
         void UpdatePassword(string password);
+    }
+
+    /// <summary>
+    /// News, announcements and market events, and the query strings used to look things up.
+    /// </summary>
+    public interface IBrokerInformation
+    {
+        event EventHandler<EventArgs<int>> NewsMessagesEvent;
+        event EventHandler<EventArgs<int>> AnnouncementMessagesEvent;
+        event EventHandler<mFEventArgs<IList<MarketEventRecord>>> MarketEventRecordUpdateEvent;
         IList<FxServerAdapter.NewsMessage> GetNewsMessages(int lastNewsID);
         IList<FxServerAdapter.NewsMessage> GetAnnouncementMessages(int lastAnnouncementID);
         /// <summary>
@@ -42,21 +71,20 @@
         /// </summary>
         IList<FxServerAdapter.MarketEventRecord> GetMarketEvents(string contract, bool filter = true);
         FxServerAdapter.NewsMessage GetAnnouncementMessage(int AnnouncementID);
-        IList<FxServerAdapter.PriceAlertRecord> GetPriceAlertRecords();
-        IList<FxServerAdapter.PriceAlertRecord> GetPriceAlertHist();
         string FormatStatmentQueryString(DateTime startDate, DateTime endDate);
         string FormatNewsQueryString(int newsID);
         string FormatAnnouncementQueryString(int newsID);
         string FormatQueryString(string qryStr);
         string FormatIdentifyCheckQueryString(zaldeMex.Settings.EnvironmentSettings.Environment environment, string qryStr);
         string DecodeIdentifyCheckResultString(zaldeMex.Settings.EnvironmentSettings.Environment environment, string qryStr);
-
-        #region Properties
-        List<Order> OrdersNew { get; }
-        List<Order> ExecutedOrdersNew { get; }
-        List<Order> CancelledOrdersNew { get; }
-        List<Position> OpenPositionsNew { get; }
-        List<Liquidation> LiquidationsNew { get; }
+    }
+
+    /// <summary>
+    /// Logon and logout, server time, and the state of the connection and the price agent.
+    /// </summary>
+    public interface IBrokerSession
+    {
+        void SendLogoutMessages(bool isSessionTimeout, string account);
         /// <summary>
         /// TradeDate and ServerTime are read-only here, while CurrentServerTime below also has a
         /// setter, so callers outside the broker may overwrite it.
@@ -69,44 +97,46 @@
         string CurrentConnectionDescription { get; }
         bool PriceAgentEnable { get; }
         bool IsPriceAgentConnected { get; }
-        /// <summary>
-        /// IsFastTrading has both get and set, and changes to it are paired with the
-        /// IsFastTradingUpdated event and RaiseIsFastTradingChanged further down.
-        /// </summary>
-        bool IsFastTrading { get; set; }
-        event EventHandler AccountUpdate;
         event EventHandler LogonCompleted;
-        event EventHandler CompanyTermsUpdate;
         event EventHandler<EventArgs<DateTime>> TradeDateChanged;
         event EventHandler<EventArgs<FxServerAdapter.HeartBeatResponse>> ServerTimeReceived;
-        event EventHandler<EventArgs<int>> NewsMessagesEvent;
-        event EventHandler<EventArgs<int>> AnnouncementMessagesEvent;
         event EventHandler PriceSettingUpdateEvent;
-        event EventHandler<mFEventArgs<string>> ChangePasswordReplyEvent;
-        event EventHandler<mFEventArgs<KeyValuePair<string, string>>> DepositWithdrawReplyEvent;
-        event EventHandler<mFEventArgs<IList<FxServerAdapter.BankInformation>>> BankInformationUpdate;
-        event EventHandler<mFEventArgs<IList<FxServerAdapter.WithdrawalRecord>>> WithdrawalRecordReplyEvent;
-        event EventHandler<mFEventArgs<FxServerAdapter.PriceAlertRecord>> PriceAlertRecordUpdateEvent;
-        event EventHandler<mFEventArgs<FxServerAdapter.PriceAlertRecord>> PriceAlertRecordTriggerEvent;
-        #endregion
+    }
+
+    /// <summary>
+    /// Orders, positions and liquidations: their current lists, their history and the operations
+    /// that place, change and close them.
+    /// </summary>
+    public interface IBrokerTrading
+    {
+        List<Order> OrdersNew { get; }
+        List<Order> ExecutedOrdersNew { get; }
+        List<Order> CancelledOrdersNew { get; }
+        List<Position> OpenPositionsNew { get; }
+        List<Liquidation> LiquidationsNew { get; }
+        /// <summary>
+        /// IsFastTrading has both get and set, and changes to it are paired with the
+        /// IsFastTradingUpdated event and RaiseIsFastTradingChanged just below.
+        /// </summary>
+        bool IsFastTrading { get; set; }
+        event EventHandler IsFastTradingUpdated;
+        /// <summary>
+        /// This is a public method, so code outside the broker can raise IsFastTradingUpdated
+        /// directly.
+        /// </summary>
+        void RaiseIsFastTradingChanged();
 
         #region Requests
         /// <summary>
         /// Each of these request methods returns void, so no data comes from the call itself.
         /// </summary>
         void RequestLiquidationsHistory(DateTime fromDate, DateTime toDate);
-        void RequestWithdrawalHistory(DateTime fromDate, DateTime toDate);
         void RequestExecutedOrderHistory(DateTime fromDate, DateTime toDate);
         void RequestCancelledOrderHistory(DateTime fromDate, DateTime toDate);
-        void RequestBankInformation();
-        void RequestCompanyTerms();
         #endregion
 
 
         List<Order> HistoryOrders { get; }
-        FxServerAccountInfo Account { get; }
-        AccountInfo AccountInfo { get; }
-        FxServerAdapter.CompanyTerms CompanyTerms { get; }
 
         #region Trading
         /// <summary>
@@ -161,17 +191,19 @@
         event EventHandler<System.EventArgs> CancelledOrdersResultReady;
         event EventHandler<System.EventArgs> OpenPositionsUpdated;
         event EventHandler<System.EventArgs> LiquidationsHistoryUpdated;
-        event EventHandler<mFEventArgs<IList<MarketEventRecord>>> MarketEventRecordUpdateEvent;
-
-        event EventHandler IsFastTradingUpdated;
-        /// <summary>
-        /// This is a public method, so code outside the broker can raise IsFastTradingUpdated
-        /// directly.
-        /// </summary>
-        void RaiseIsFastTradingChanged();
-        #endregion
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Price alerts: the current and past records, their events and the submission of an alert.
+    /// </summary>
+    public interface IBrokerPriceAlerts
+    {
         #region Price Alert
+        IList<FxServerAdapter.PriceAlertRecord> GetPriceAlertRecords();
+        IList<FxServerAdapter.PriceAlertRecord> GetPriceAlertHist();
+        event EventHandler<mFEventArgs<FxServerAdapter.PriceAlertRecord>> PriceAlertRecordUpdateEvent;
+        event EventHandler<mFEventArgs<FxServerAdapter.PriceAlertRecord>> PriceAlertRecordTriggerEvent;
         /// <summary>
         /// mode, active, type and gt are plain ints rather than enums, so this signature does not
         /// restrict their ranges.
